Assigning a new pressure or position cluster partner to a valve swaps the object the valve hands out, but the partner registered at construction stays the registered one, so the two drift apart. An assignment should transfer the given partner's values while the valve keeps its own registered partner object; later changes to the assigned object need not follow. Assigning null should fail immediately with an ArgumentNullException instead of leaving the valve without a partner.

The constructor creates one pressure partner and one position partner, both with the device settings as root, and passes each to RegisterNestedObject. The two property setters ignore that registration: if the incoming reference differs, they overwrite the field and raise the property change. From then on the getter returns one object while the registered one is another. Whatever the base class does with registered objects, probably validation and change forwarding, keeps running against a partner nobody can reach through the property any more. The new partner may also carry a different root, since nothing in the setter looks at it.

Take a valve whose registered pressure partner is A, and assign B. Today the getter returns B, A remains registered, and PropertyChanged fires for "PressureClusterPartner". With the new setter the getter still returns A, A has received B's values through CopyFrom, and the same notification fires afterwards. Now assign null. Today null differs from A, so the field becomes null, the notification goes out, and the failure only appears later, wherever somebody dereferences the partner. With the new setter an ArgumentNullException for "value" is thrown before anything is copied or announced, and A is untouched.

The obvious alternative is to register the incoming object inside the setter. That alone leaves the old partner registered as well, so the valve would then have two pressure partners in its nested set. Doing it properly needs a way to take the old one out, and I would have to check whether the base class offers that and what it does with event handlers. Copying avoids the question: the registered instances never change, and their root stays the one given at construction. Ignoring null silently would be the other option for that case, but it would hide a caller's mistake.

The cost is a change in reference semantics. A caller who assigns B and then keeps modifying B no longer affects the valve, and reading the property back does not return B. The callers I know of in the device settings reach through PositionClusterPartner to read its list of possible partners, which works as before. The remarks on both properties should state the copy behaviour, and the constructor deserves a comment saying why its instances must stay. Assigning the partner the valve already holds remains a no-op, because the reference check is kept. CopyFrom may raise notifications of its own on the partner's members; that is probably harmless, but bound views should be checked.

A test should pin this for both properties: keep the partner returned after construction, assign a differently filled one, and assert that the getter still returns the first instance with the second one's values and that the valve's property change is raised. Then change the assigned object and assert the valve does not follow. Finally, assign null and assert the exception, the unchanged partner and the absence of a notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Agilent.DriverBase.DriverBaseBO;
@@ -31,6 +32,8 @@
 			// Both partner objects use the device settings as their root, not this valve.
 			m_pressureClusterPartnerField = new PressureClusterPartnerType(root);
 			m_positionClusterPartnerField = new PositionClusterPartnerType(root);
+			// The registered instances are kept for the lifetime of this valve; the property
+			// setters copy into them instead of replacing them.
 			this.RegisterNestedObject(m_positionClusterPartnerField);
 			this.RegisterNestedObject(m_pressureClusterPartnerField);
 		}
@@ -42,6 +45,10 @@
 		/// Gets or sets the cluster partner pressure
 		/// </summary>
 		/// <value> The cluster partner pressure.</value>
+		/// <remarks>
+		/// Setting copies the values of the given partner; the partner object of this valve stays the same.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The given partner is null.</exception>
 		public PressureClusterPartnerType PressureClusterPartner
 		{
 			get
@@ -50,9 +57,15 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
 				if (!(object.ReferenceEquals(this.m_pressureClusterPartnerField, value)))
 				{
-					this.m_pressureClusterPartnerField = value;
+					// Keep the registered nested instance and take over the values only.
+					this.m_pressureClusterPartnerField.CopyFrom(value);
 					this.OnPropertyChanged("PressureClusterPartner");
 				}
 			}
@@ -74,6 +87,10 @@
 		/// Gets or sets the cluster partner position
 		/// </summary>
 		/// <value> The cluster partner position.</value>
+		/// <remarks>
+		/// Setting copies the values of the given partner; the partner object of this valve stays the same.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The given partner is null.</exception>
 		public PositionClusterPartnerType PositionClusterPartner
 		{
 			get
@@ -82,9 +99,15 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
 				if (!(object.ReferenceEquals(this.m_positionClusterPartnerField, value)))
 				{
-					this.m_positionClusterPartnerField = value;
+					// Keep the registered nested instance and take over the values only.
+					this.m_positionClusterPartnerField.CopyFrom(value);
 					this.OnPropertyChanged("PositionClusterPartner");
 				}
 			}
